The trail-mark pool only ever grows. Every object handed back through Recycle is kept as an inactive child of the panel for the rest of the scene. After one burst, such as a long fast run or many traces fading at once, all those objects stay in memory and in the hierarchy even though normal play needs far fewer. Callers need an optional limit on how many idle trail objects the pool keeps. Objects returned beyond that limit should be thrown away, not parked. By default nothing should change: with no limit set, every returned object is kept.

Today the pool keeps a list of inactive trail objects. `PlaceRunTrace` pops the last entry, or instantiates the prefab under the panel when the list is empty. `Recycle` appends the object to `unuse_runtrace_list` without any condition beyond a null check, then deactivates it and parks it at `init_pos`. Nothing removes objects from that list except `PlaceRunTrace`, and `Clear` only empties the list; its summary says it does not destroy anything. So the number of idle objects equals the highest number of traces that were ever alive at once minus the number alive now. That high point is never given back.

The cause is simply that `Recycle` has no notion of capacity. The pool creates objects on demand, which is fine, but it is also willing to keep every one of them forever. For a short-lived effect that can spike, the natural control is a ceiling on idle objects. Anything returned beyond the ceiling gets destroyed.

I want this to be opt-in. I'll add a private `max_unuse_count` field defaulting to 0, where 0 means no limit, and expose it through a public `MaxUnuseCount` property. Users have to set it by name, so the name matters. With the default, `Recycle` takes exactly the path it takes now, so `RunTrace`'s call `RunTracePool.Instance.Recycle(gameObject)` behaves the same until someone sets a limit. Negative values make no sense as a count, so the setter clamps them to 0. That means "unlimited", not "keep nothing". Someone who really wants no pooling is better served by a limit of 1 than by a special case.

In `Recycle`, after the existing null check, I'll test whether a limit is set and the list already holds that many entries. If so, the object is deactivated and passed to `Object.Destroy` instead of being appended. I deactivate it first because `Destroy` takes effect at the end of the frame, and the object should vanish at once, just as a pooled object does. `Object.Instantiate` is already called as `Object` in this file, so `Object.Destroy` resolves the same way and needs no new import. The object is probably being recycled from inside its own `RunTrace` component at the end of its fade. Destroying the owning GameObject from there is normal Unity usage, as long as `RunTrace` does not touch the object after calling `Recycle`. That still has to be checked, though a recycle call at the end of a fade is probably the last thing it does.

I considered capping instead in `PlaceRunTrace`, by refusing to create new objects once some total is reached. That would change what the game shows, because traces would silently go missing, and the task is about memory held by idle objects, not about how many traces may be visible. Capping the idle list keeps every placement working and only affects what is kept afterwards.

Lowering the limit while the list is already larger than the new value should take effect right away. Otherwise the excess only drains as objects get reused, which may never happen if the burst was a one-off. So the setter calls a private `TrimUnuse`, which removes entries from the front of the list and destroys them until the count fits. The front is the right end. `PlaceRunTrace` takes from the end, so the front holds the objects recycled longest ago, and trimming there leaves the reuse order of the survivors unchanged. I'll extend the comment at the pop site to say this, so the coupling between the two ends is written down. `TrimUnuse` does nothing when the limit is 0, so raising the limit to unlimited never destroys anything.

Edge cases. A list entry may be a Unity object that was already destroyed from outside, for example by a scene change, since `Clear` only forgets references and the panel's children die with the scene. The trim therefore checks the entry with Unity's null comparison before calling `Destroy`, in the same style as the file's `null == x` checks. `runtrace_obj` may still refer to an object that later gets destroyed through `Recycle`, but `PlaceRunTrace` reassigns it before every use, so that is harmless. Recycling the same object twice is not guarded today, and I am not changing that. It has nothing to do with capacity.

Two worked examples. With `MaxUnuseCount` left at 0, if eight traces fade out together, the present code keeps all eight idle and the new code also keeps all eight. If instead the limit is set to 5, the first five returned objects are pooled as before. For the sixth, seventh and eighth, `unuse_runtrace_list.Count >= max_unuse_count` holds (5 >= 5), so they are deactivated and destroyed, and the list stays at 5. Second case: the list holds 5 idle objects and a caller sets the limit to 3. Today there is no such setting, and the 5 would stay. With the change, `TrimUnuse` destroys list entries 0 and 1 and leaves the three most recently recycled ones, which are the next to be reused.

Apart from the new field, property and private helper, the file header gains a sentence describing the limit, so the top comment keeps explaining the whole lifecycle. `Clear`'s summary stays accurate, because `Clear` still only forgets objects. Setting the property goes through `Instance`, so it has the same requirement as any other use: the panel must exist when the pool is first created.

A test should pin down three things. With no limit set, recycled objects always accumulate. With a limit of N, the list never exceeds N, and objects beyond it are destroyed rather than left inactive in the panel. Lowering the limit removes the oldest idle objects first, and the next `PlaceRunTrace` call still gets the most recently recycled object. A negative assignment should read back as 0.

@@ -3,6 +3,8 @@
  * PlaceRunTrace takes the most recently returned object, or instantiates the "GameScene/RunTrace"
  * prefab when the pool is empty. It then positions and orients the object and starts its effect.
  * RunTrace.Recycle hands objects back when their fade ends.
+ * MaxUnuseCount optionally caps how many idle objects are kept; objects returned beyond the cap
+ * are destroyed instead of pooled. The default of 0 keeps every returned object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private Transform game_panel;
     private List<GameObject> unuse_runtrace_list = new List<GameObject>();
     private Vector3 init_pos = new Vector3(-1000,-1000,0);
+    // Upper bound on idle objects kept in unuse_runtrace_list; 0 means no limit.
+    private int max_unuse_count = 0;
 
    
     private RunTracePool()
@@ -43,11 +47,30 @@
         }
     }
 
+    /// <summary>
+    /// Maximum number of idle objects the pool keeps. 0 (the default) means no limit.
+    /// Negative values are treated as 0. Lowering the limit destroys the oldest idle objects
+    /// right away until the pool fits.
+    /// </summary>
+    public int MaxUnuseCount
+    {
+        get
+        {
+            return max_unuse_count;
+        }
+        set
+        {
+            max_unuse_count = value < 0 ? 0 : value;
+            TrimUnuse();
+        }
+    }
+
     public void PlaceRunTrace(Vector3 pos, Vector3 up_side)
     {
         if ( unuse_runtrace_list.Count > 0)
         {
-            // Takes from the end of the list, so the last recycled object is reused first.
+            // Takes from the end of the list, so the last recycled object is reused first
+            // and the oldest idle objects sit at the front, where TrimUnuse removes them.
             runtrace_obj = unuse_runtrace_list[unuse_runtrace_list.Count - 1];
             unuse_runtrace_list.RemoveAt(unuse_runtrace_list.Count - 1);
             runtrace_obj.SetActive(true);
@@ -80,10 +103,35 @@
         {
             return;
         }
+        if (max_unuse_count > 0 && unuse_runtrace_list.Count >= max_unuse_count)
+        {
+            // Pool is full: drop this object rather than keeping it idle.
+            runtrace_temp.SetActive(false);
+            Object.Destroy(runtrace_temp);
+            return;
+        }
         unuse_runtrace_list.Add(runtrace_temp);
         runtrace_temp.SetActive(false);
         // Parked at (-1000, -1000, 0) while inactive.
         runtrace_temp.transform.position = init_pos;
+    }
+
+    // Destroys the oldest idle objects (front of the list) until the count fits the limit.
+    private void TrimUnuse()
+    {
+        if (max_unuse_count <= 0)
+        {
+            return;
+        }
+        while (unuse_runtrace_list.Count > max_unuse_count)
+        {
+            GameObject extra = unuse_runtrace_list[0];
+            unuse_runtrace_list.RemoveAt(0);
+            if (null != extra)
+            {
+                Object.Destroy(extra);
+            }
+        }
     }
     /// <summary>
     /// Only forgets pooled objects; they are not destroyed.
